The DSFinV-K uploader copes badly with settings that are wrong. An invalid ClientId is only noticed once a cash point closing has completed. By then the closing is already stored as completed, and its export is skipped with nothing more than a log line. A missing default cash register type crashes the constructor with an unhelpful null reference. A very large RetryTime overflows the poll interval and breaks the timer. Bad settings should be caught when the uploader starts, with a clear error. Closings must never be marked finished while their export cannot be requested.

Today the ClientId setting is parsed inside the loop of `StartSendingQueue`, on every pass, for every completed closing. The parse happens after `GetCashPointClosingState` has answered and after `ChangeStateInQueueCPC` has stored that state. For a closing in state `COMPLETED`, an unparseable ClientId logs "StartSendingQueue :: Invalid ClientId Guid" and hits `continue`. The closing is now stored locally as completed, so the next snapshot of unfinished closings probably no longer returns it. Its DSFinV-K export and the matching TSS export through `KassensichUploader.ExportKassensich` are then never requested.

A null ClientId fails in a different way. `config.ClientId.Value.Trim()` throws, the outer catch marks the closing `ERROR`, and that overwrites the `COMPLETED` state stored a moment earlier. Neither outcome is reasonable. The setting never changes while the uploader runs, so the loop keeps re-checking a value that was already wrong at start-up.

The ClientId therefore belongs in the constructor and should be parsed once. I keep the result in a new readonly nullable Guid field. `Guid.TryParse` with the trimmed value accepts exactly what the loop accepts today, including padded values such as a Guid with surrounding spaces. A null-conditional `Trim` turns a missing value into a failed parse instead of an exception.

The constructor does not throw for a bad ClientId; it only logs. The raw string is still handed to `FiskalyServiceConfig` unchanged, as before. I reject the value in `InitClient` instead. That method already signals "cannot start" with `DeviceNotStartedException`, and callers probably already handle that exception for the no-connection case. The check runs before the health check and before `InitCashRegiser`, so a bad ClientId no longer registers a cash register and starts a timer whose work can never finish. This is a change a caller will notice: `InitClient` now throws `DeviceNotStartedException` for an unparseable or missing ClientId, where it used to succeed.

`StartSendingQueue` is public, so it can run without `InitClient` having succeeded. It therefore keeps its own guard. Right after the snapshot and the empty-queue return, it logs the same "Invalid ClientId Guid" error and returns before the health check and before any `ChangeStateInQueueCPC`. The closings keep their stored state and stay unfinished. None of them is marked completed or `ERROR` merely because the export could not be built.

Inside the loop the per-closing parse disappears, and the export request uses the stored value directly. The comment that claimed "remaining closings are still processed" after an invalid ClientId becomes false, so I replace it.

I also considered keeping the per-closing check but moving it before `ChangeStateInQueueCPC`. That would also stop the state from being lost. But it still repeats a check that cannot succeed on one closing and fail on the next, and it would still register and poll with a broken configuration. A single check at start-up plus one guard per pass is simpler and matches how the setting behaves.

The constructor has a second weak spot: `config.CashRegisterType.Values.FirstOrDefault(sd => sd.IsDefault).Name`. With no entry marked default, this dereferences null and the uploader fails with a `NullReferenceException` that says nothing about the configuration. I check with `Any(sd => sd.IsDefault)` first and throw `DeviceNotStartedException` with a message naming the missing default. Using `Any` rather than comparing the `FirstOrDefault` result to null means the check does not depend on what kind of type the entries are. The existing expression stays exactly as it is for the valid case. The constructor already failed in this situation, so only the exception type and message differ.

The third gap is the poll interval. `InitClient` computes `(int)(RetryTime > 0 ? RetryTime * 3000 : DefaultResendTime)`. The product is formed in the setting's own numeric type and then cast. Once RetryTime exceeds int.MaxValue / 3000, about 715827, the result no longer fits an int. Depending on the type, it either wraps to a negative or meaningless number or throws on the cast.

Take RetryTime 1000000 with integer arithmetic. The product wraps to -1294967296, and the `Timer` constructor rejects that with `ArgumentOutOfRangeException`. This happens after `InitCashRegiser` has already run and after the previous timer has been disposed, so the uploader ends up registered but not polling. Larger values can wrap to a small positive number, which gives a surprisingly short interval instead.

I move the calculation into a small static helper that works in double. It keeps the existing rules: a value of zero or below, including a missing setting, gives `DefaultResendTime`, and a positive value is multiplied by 3000. A product at or above `int.MaxValue` is capped at `int.MaxValue` with a warning. The explicit conversion to double works for every numeric type the setting could have, so the call does not depend on whether RetryTime is an int, a long or a decimal.

I pick the cap at the largest period an int `Timer` accepts and not at some shorter limit, because any shorter limit would change the interval for settings that work today. For RetryTime 20 the result is still 60000 ms, and zero or missing still gives 15000 ms. For RetryTime 1000000 the result becomes 2147483647 ms instead of an exception. The factor 3000 becomes a named constant next to `DefaultResendTime`, and the existing comment about the factor is extended to mention the cap. The value passed into `FiskalyServiceConfig` in the constructor is left alone, since its meaning belongs to the executer.

Other cases stay as they are. A ClientId with surrounding whitespace still works. A health-check failure still leaves the closings untouched and returns. Any exception during one closing's processing still marks only that closing `ERROR`. `SendCashRegisterClosing` is untouched.

Tests should cover the following. A configuration without a default cash register type makes the constructor throw `DeviceNotStartedException`. An unparseable or null ClientId makes `InitClient` throw before any health check or registration. Calling `StartSendingQueue` with an invalid ClientId changes no queued closing's state. With a valid ClientId, a completed closing gets both exports requested with the same export id. The interval helper returns 15000 for 0 and for negative values, 60000 for 20, and `int.MaxValue` for 1000000.

@@ -22,12 +22,25 @@
         private bool connected;
         private Timer sendingQueueTimer;
         private const int DefaultResendTime = 15000;
+        /// <summary>
+        /// Factor that turns the configured RetryTime into the closing poll interval in milliseconds.
+        /// </summary>
+        private const int ResendTimeFactor = 3000;
+        /// <summary>
+        /// Largest period the timer accepts as an int; longer intervals are capped to it.
+        /// </summary>
+        private const int MaxResendTime = int.MaxValue;
         private const string FiskalyBaseUrl = "https://dsfinvk.fiskaly.com/api/v1";
         private const string OkStatus = "OK";
         /// <summary>
         /// Used to trigger the matching TSS export once a cash point closing is completed.
         /// </summary>
         private IUploader KassensichUploader;
+        /// <summary>
+        /// ClientId parsed once from the settings. Null when the setting is not a valid Guid,
+        /// in which case no export can be requested for a completed closing.
+        /// </summary>
+        private readonly Guid? clientId;
 
         enum UploaderStatus
         {
@@ -42,6 +55,25 @@
         public UploaderDSFinVK(FiskalySettings config, IQueueModel dataModel, IUploader uploader, bool debugMode = false)
         {
             this.config = config;
+
+            // Without a default cash register type the executer configuration cannot be built.
+            // Fail with a clear message instead of a NullReferenceException further down.
+            if (!config.CashRegisterType.Values.Any(sd => sd.IsDefault))
+            {
+                PluginContext.Log.Error("UploaderDSFinVK() no default CashRegisterType configured");
+                throw new DeviceNotStartedException("Default CashRegisterType is not configured");
+            }
+
+            // The ClientId is needed for every export request. It is parsed once here so that an
+            // invalid value is detected at start-up and not only after a closing has completed.
+            if (Guid.TryParse(config.ClientId.Value?.Trim(), out var parsedClientId))
+            {
+                clientId = parsedClientId;
+            }
+            else
+            {
+                PluginContext.Log.Error("UploaderDSFinVK() Invalid ClientId Guid '" + config.ClientId.Value + "'");
+            }
 
             // A separate DSFinV-K endpoint is used, with the same key pair as the signing
             // uploader.
@@ -67,6 +99,15 @@
         /// </summary>
         public void InitClient()
         {
+            // An unusable ClientId would let the uploader register and run, yet no completed
+            // closing could ever get its export. Refuse to start before registering.
+            if (!clientId.HasValue)
+            {
+                PluginContext.Log.Warn("UploaderDSFinVK.InitClient() invalid ClientId, CashRegiser is not registred");
+                connected = false;
+                throw new DeviceNotStartedException("ClientId is not a valid Guid");
+            }
+
             // Only a single health check is made. Without a connection the cash register is not
             // registered and initialization throws.
             connected = true;
@@ -102,8 +143,9 @@
 
             sendingQueueTimer?.Dispose();
             // RetryTime is multiplied by 3000 here, three times the signing uploader's interval.
-            // For example, 20 gives 60000 ms; zero or missing gives 15000 ms.
-            var timeout = (int)(config.RetryTime.Value.GetValueOrDefault() > 0 ? config.RetryTime.Value.GetValueOrDefault() * 3000 : DefaultResendTime); 
+            // For example, 20 gives 60000 ms; zero or missing gives 15000 ms. Values whose product
+            // does not fit into the timer's int period are capped instead of overflowing.
+            var timeout = GetResendTime((double)config.RetryTime.Value.GetValueOrDefault());
             sendingQueueTimer = new Timer(state => StartSendingQueue(), null, timeout , timeout);
         }
 
@@ -121,6 +163,14 @@
                 PluginHelpers.DBQueue.RemoveFinishedInQueue();
                 if (!transactionQueue.Any())
                     return;
+
+                // Without a valid ClientId no export can follow a completed closing. The closings
+                // are left untouched, so none of them is stored as finished without its export.
+                if (!clientId.HasValue)
+                {
+                    PluginContext.Log.Error("StartSendingQueue :: Invalid ClientId Guid '" + config.ClientId.Value + "'");
+                    return;
+                }
 
                 try
                 {
@@ -159,19 +209,13 @@
                         {
                             if (serverResponse.State.Equals(EnumCashPointClosingState.COMPLETED))
                             {
-                                // An invalid ClientId skips the export for this closing only. The
-                                // remaining closings are still processed.
-                                if (!Guid.TryParse(config.ClientId.Value.Trim(), out var clientId))
-                                {
-                                    PluginContext.Log.Error("StartSendingQueue :: Invalid ClientId Guid '" + config.ClientId.Value + "'");
-                                    continue;
-                                }
-
+                                // The ClientId was validated before the loop, so every
+                                // completed closing gets its export request.
                                 // StartDate 0 with EndDate now covers everything from the Unix
                                 // epoch up to the current time.
                                 var exportsRequest = new ExportsRequest()
                                 {
-                                    ClientId = clientId,
+                                    ClientId = clientId.Value,
                                     StartDate = 0,
                                     EndDate = DateTime.Now.ToUnixTime(),
                                     SignApiVersion = 2
@@ -207,6 +251,25 @@
         }
 
         /// <summary>
+        /// Turns the configured RetryTime into the poll interval in milliseconds. Zero, negative
+        /// or missing values give the default; values that would exceed an int period are capped.
+        /// </summary>
+        private static int GetResendTime(double retryTime)
+        {
+            if (retryTime <= 0)
+                return DefaultResendTime;
+
+            var resendTime = retryTime * ResendTimeFactor;
+            if (resendTime >= MaxResendTime)
+            {
+                PluginContext.Log.Warn($"UploaderDSFinVK.GetResendTime() RetryTime {retryTime} is too large, using {MaxResendTime} ms");
+                return MaxResendTime;
+            }
+
+            return (int)resendTime;
+        }
+
+        /// <summary>
         /// Releases timer but keeps queue, it may be usefull when switching to another uploader implementation. 
         /// </summary>
         public void Dispose()
